A test command parameter declares a data type, but its current value can only be read back as text, so every consumer has to convert that text itself and handle bad input its own way. Let callers get the current value in the declared type, read the same way on every machine. An unset value should give null, and unconvertible text a FormatException that names the parameter.

The class describes a parameter by name, data type and position, and holds the last value as text. On the reading side there is only ValueString, which returns m_valueString as it stands. The declared type therefore informs nobody: a consumer that wants a number has to look at the type, choose a parser, choose a culture and decide what a failure means. The parameter already holds both the text and the type, so the conversion belongs here.

I add a method, GetTypedValue, and leave ValueString alone, because existing readers expect text from it. The result is computed on each call and not stored. The class is serializable, and a new field would alter what gets serialized for no real gain. A method also suits an operation that can throw better than a property would.

For the conversion itself I considered Convert.ChangeType, but it needs a separate branch for enums and does not handle types such as Guid or TimeSpan from text. It also accepts thousands separators, so "1,5" read as a Double under the invariant culture would quietly become 15. The type's own TypeConverter covers all of those types through one path and rejects that text. I use the invariant conversion so that a value does not change meaning with the regional settings of the machine. Whether the ParameterValidity rules read numbers in the same culture still has to be checked. If one of them follows the local culture, it could approve text that this method refuses.

Two cases need a decision before converting. A null or empty value is stored as InvalidString, so text equal to that marker means there is nothing to convert, and the method returns null even for value types. If no data type was declared, the text itself is the best answer available. Failures need care as well: the numeric converters can throw a plain Exception, while others throw FormatException or NotSupportedException. I catch them all in one place and rethrow a FormatException that carries the parameter name, the text and the type, with the cause as inner exception. ExecutableCommand keeps its parameters in a dictionary, so a message without the name would leave open which of them was wrong. The method does not consult the validity rule; conversion and range checking stay separate questions.

With an Int32 parameter set to "42", the only reading today is the string "42"; GetTypedValue gives the integer 42, and ValueString still gives "42". With a Double parameter set to "1,5", today's caller gets the text and no warning, while the new method throws the FormatException. Tests should pin both, along with "1.5" giving 1.5 under a culture that uses a decimal comma, an enum name, null after an empty value is set, and the parameter name in the error message.

@@ -3,8 +3,11 @@
  * ParameterValidity rule, plus the last value given as text. SetCurrentValue stores the text and
  * passes it to the rule. CurrentValueIsValid and GetValidityErrorMessage then report that rule's
  * verdict. With no rule, every value counts as valid and the message is "No error".
+ * GetTypedValue converts the stored text to the parameter's data type. It does not consult the
+ * rule.
  */
 using System;
+using System.ComponentModel;
 using TaldaVo.Common;
 
 namespace TaldaVo.Data.Tests
@@ -61,6 +64,36 @@
             get { return m_valueString; }
         }
 
+        // Returns the current value converted to DataType, or null when no value is set. Throws a
+        // FormatException when the text cannot be converted.
+        public Object GetTypedValue()
+        {
+            // InvalidString marks a parameter without a value.
+            if (m_valueString == GeneralUtilities.InvalidString)
+            {
+                return null;
+            }
+
+            // With no data type declared, the text is all there is to return.
+            if (m_dataType == null)
+            {
+                return m_valueString;
+            }
+
+            try
+            {
+                // The invariant culture makes the text mean the same on every machine.
+                return TypeDescriptor.GetConverter(m_dataType).ConvertFromInvariantString(m_valueString);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw, some of them a plain Exception.
+                throw new FormatException(
+                    String.Format("Parameter '{0}': '{1}' is not a valid {2} value.", m_name, m_valueString, m_dataType.Name),
+                    ex);
+            }
+        }
+
         public void SetCurrentValue(String value)
         {
             // A null or empty value is stored as InvalidString and is not passed on, so the rule
